When a scene hands a DOTweenAnimation field itself to the tween set-up (the hand node's tweens, the popup's shake tween), that component stays blank and a second animation is added beside it. The page's own tween field should carry the settings the scene gives it.

Tw takes any component and a list of ids. For every id it adds a fresh DOTweenAnimation to the component's game object and sets its id, duration, animation type and end values. That works when the argument is an image or a panel. It goes wrong when the argument is already a DOTweenAnimation. The popup set-up does this in two places: `Tw(c.m_Tween[0], "shake")`, and the loop over `c.m_HandNode.tween` with "punch". Several other tween fields are probably animations as well. In those cases the component the page holds keeps its blank state, with an empty id and none of the values Tw sets. A new component next to it gets the "shake" or "punch" settings instead. Any code that works through the field, whether by reading its id, its duration or the tween it creates, gets the blank one.

The fix belongs in Tw, not at the call sites. Every caller passes "the thing the scene set the tween on", and Tw is the one place that knows how the animations get made. If the argument is itself a DOTweenAnimation, I configure it with the first id. Each further id still gets a new component on the same object, because one DOTweenAnimation holds only one animation. Checking the type at each call site would spread the same rule over many set-ups, and a new call site could easily miss it.

Edge cases: with a multi-id string such as "punch fadein" passed an animation, the field becomes the punch and only the fadein is added. With an image or other non-animation component nothing changes: every id is still added, in the same order and with the same values. The Graphic check comes before all of this and stays as it is, so an animation on a bare object still gets an Image to fade. A test should pin down that for the hand node's tween after `Tw(t, "punch")`, `t.id` is "punch", and the object carries exactly one DOTweenAnimation.

Example: a popup's `m_Tween[0]` given "shake". Today that component keeps an empty id, and a second DOTweenAnimation with id "shake", type ShakePosition and duration 0.3 sits beside it. After the change `m_Tween[0]` itself has id "shake", ShakePosition and 0.3, and no second component exists. An Image given "punch fade" still ends with two new animations, "punch" and "fade", as before.

@@ -348,13 +348,16 @@
 		g.AddComponent<Button>().onClick.AddListener(a);
 	}
 
-	/// <summary>The DOTweenAnimations a scene sets on an object, by id: fades, a shake, the rest punches.</summary>
+	/// <summary>The DOTweenAnimations a scene sets on an object, by id: fades, a shake, the rest punches. A field that
+	/// is itself an animation takes the first id; the other ids are added beside it.</summary>
 	static void Tw(Component c, string ids)
 	{
 		if (c.GetComponent<Graphic>() == null) c.gameObject.AddComponent<Image>();
+		DOTweenAnimation own = c as DOTweenAnimation;
 		foreach (string id in ids.Split(' '))
 		{
-			DOTweenAnimation a = c.gameObject.AddComponent<DOTweenAnimation>();
+			DOTweenAnimation a = own ?? c.gameObject.AddComponent<DOTweenAnimation>();
+			own = null;
 			a.id = id;
 			a.duration = 0.3f;
 			a.animationType = id.StartsWith("fade") ? DOTweenAnimationType.Fade : id == "shake" ? DOTweenAnimationType.ShakePosition : DOTweenAnimationType.PunchScale;
